Selecting a keyword-tree node whose id does not have the expected delimited form, or reaching these paths when the delimiter is missing from page state, throws an exception from the right-page code. Node details and the BO keyword check split the id and index into the result without checking it. A bad id therefore crashes the postback instead of giving the error result this class uses everywhere else. Malformed or unparsable node ids should give an ordinary error result, load and show nothing, and leave the shared components alone. Well-formed ids should behave exactly as they do now.

Every keyed branch of DisplayNodeInformation runs the same two lines. It splits l_sNode on the char cast from this.GetStateValue(m_KEYWORDDelimiter), then passes element 1 of the array to Converter.CastToInt. HasBOKeywords does the same on p_sNodeId and reads elements 0 and 1 as the product family and business object names. None of these places checks either step. If the state value is missing or is not a boxed char, the cast throws. If the id has no delimiter, the split returns a single element and indexing element 1 throws IndexOutOfRangeException. The comments already say so, and they present it as a fact to live with rather than something handled.

Elsewhere in these methods, this class reports failure by adding an error Result and going on: the null checks on CompList lookups, the load failures, the missing tree selection in GetSelectedNodeId. An exception from node-id parsing is the one path in them that skips that reporting. It comes out of DisplayCurrentPage's "LeftClick" case, or out of whatever asks HasBOKeywords, and the Result stays unused. That mismatch is the weakness I want to remove.

I will put the parsing in one place. A private SplitNodeId takes the id and a minimum number of parts. It reads the delimiter state value as an object and tests it with "is char" before casting. It splits, and it compares the length against the minimum. On success it hands back the parts. On failure it returns an INVALIDState error Result with its own message and leaves the out array empty. On top of it sits GetNodeKey, which asks for at least two parts and converts element 1 with Converter.CastToInt, as the current lines do. On failure it leaves the out key at NullDefault.IntDefault. The conversion itself stays CastToInt. Swapping in a different parse would change which strings produce which keys, and that is not what I am after.

I considered copying a length check into each of the five keyed branches in DisplayNodeInformation and into HasBOKeywords. That would mean six copies of the same test and two error texts per copy. The branches already run the same parse before loading their components, so one helper keeps them uniform. It also removes the repeated Split call on the cast state value, which is where the cast exception came from.

The rule, custom variable and derived keyword branches are easy. Each already guards its work with "if (l_iKey > 1)". That condition becomes "l_result.IsSuccess && l_iKey > 1", so a failed parse falls through the same way a small key does today. The only difference is that the error now sits in l_result.

The BO keyword and agency keyword branches have no key guard. They fetch the component from CompList and test it for null, and the else adds a NULLCompList error. I do not want to re-indent those whole blocks. Instead the component test becomes "l_result.IsSuccess && component != null", and the else becomes "else if (component == null)". When the parse fails and the component exists, nothing is loaded and only the parse error is reported. When both fail, both errors accumulate, which fits how the "Create Derived Keyword" case lets several failures add up. When the parse succeeds, behaviour is identical to today, because l_result is still Success at that point in both branches.

HasBOKeywords gets the same pattern. The split goes through SplitNodeId with a minimum of two. l_sPFName and l_sBOName start at NullDefault.StringDefault and are filled only on success. The collection lookup stays where it is, but the main branch also requires l_result.IsSuccess, and its else becomes "else if (l_iBOKeywordCollection == null)". This matters because the success path clears the shared BO keyword collection before loading. With a bad id, the collection must not be cleared, or a later reader would see it empty for no reason. l_bHasChildren stays false, and p_bHasChildren is still assigned from it at the end, so the summary's promise that any error yields false still holds. I will add a sentence to that summary saying a malformed id leaves the collection untouched.

Several comments become false and need mending. The HasBOKeywords comment says fewer than two parts throws and the cast throws. The BO branch comment says an id with no delimiter makes element 1 out of range. The rule branch comment lists what happens to keys of 1 or less and should also mention the parse error. The "X|42" example stays accurate, so I keep it in the BO comment and repeat it on GetNodeKey.

Here is a concrete case. Take a node id that starts with m_BORuleNodeId and contains the delimiter, say "R|42" with '|' in state. Today the split gives "R" and "42", the key is 42, and because 42 > 1 the rule is loaded. Under the new lines GetNodeKey returns Success with key 42, the guard passes, and the same load runs. Now take an id that starts with m_BOKeywordNodeId but carries no delimiter at all. Today the split gives a one-element array and element 1 throws IndexOutOfRangeException before CompList is touched. Under the new lines GetNodeKey returns an error with the text "Node id '…' has fewer parts than expected in SplitNodeId(). " holding that id. l_iKey stays at NullDefault.IntDefault, the component test fails on IsSuccess, and the else-if does not fire because the component exists. BOKeywordKey is never assigned, LoadByKey is not called, and m_SVOperationMode is not cleared.

For HasBOKeywords, "PF1|BO1" still yields "PF1" and "BO1" and the same clear-then-load sequence. "PF1" alone used to throw. Now it returns the parse error with p_bHasChildren false, and the collection is neither cleared nor reloaded.

A missing delimiter in state is the other edge. With "is char", a null state value fails the test just like a value of the wrong type, and the error reads "Unable to get keyword delimiter in SplitNodeId(). ". I am not handling a null node id. The callers in DisplayNodeInformation already call StartsWith on it before reaching the split, so a null there fails earlier and outside the scope of this change.

Extra parts are allowed. An id like "A|B|C" still passes with a minimum of two, and element 1 is "B", exactly as the split produced it before. Only the lower bound is enforced, because the current code reads only elements 0 and 1.

Callers elsewhere in the applet should be unaffected. Nobody outside these methods sees SplitNodeId or GetNodeKey, and the signatures of HasBOKeywords and DisplayNodeInformation do not change. The one visible difference is that a bad id now returns an error Result rather than throwing, and the callers probably already act on the Result they accumulate.

Tests should pin these points. A well-formed keyed id loads by the key from element 1, and each branch still honours "> 1" where it did before. An id without the delimiter returns an error without calling LoadByKey or clearing anything. A non-char delimiter in state returns the delimiter error. HasBOKeywords with a one-part id returns false and leaves a previously loaded collection's Count unchanged.

@@ -61,6 +61,57 @@
         }
 
         /// <summary>
+        /// Splits a keyword-tree node id on the delimiter char held in state under
+        /// m_KEYWORDDelimiter. When that state value is not a char, or the id has fewer than
+        /// p_iMinParts parts, the out array is empty and an error result is returned instead of
+        /// an exception being thrown.
+        /// </summary>
+        private Result SplitNodeId(string p_sNodeId, int p_iMinParts, out string[] p_sNodeParts)
+        {
+            Result l_result = Result.Success;
+            p_sNodeParts = new string[0];
+
+            object l_ObjDelimiter = this.GetStateValue(m_KEYWORDDelimiter);
+            if (l_ObjDelimiter is char)
+            {
+                string[] l_sParts = p_sNodeId.Split((char)l_ObjDelimiter);
+                if (l_sParts.Length >= p_iMinParts)
+                {
+                    p_sNodeParts = l_sParts;
+                }
+                else
+                {
+                    l_result += new Result(this, ResultCodesApplet.INVALIDState, ResultSeverity.Error,
+                        "Node id '" + p_sNodeId + "' has fewer parts than expected in SplitNodeId(). ");
+                }
+            }
+            else
+            {
+                l_result += new Result(this, ResultCodesApplet.INVALIDState, ResultSeverity.Error,
+                    "Unable to get keyword delimiter in SplitNodeId(). ");
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Reads the numeric key from element 1 of a keyed node id. With '|' as delimiter,
+        /// "X|42" gives 42. A malformed id leaves the out key at NullDefault.IntDefault and
+        /// returns the error result of SplitNodeId.
+        /// </summary>
+        private Result GetNodeKey(string p_sNodeId, out int p_iKey)
+        {
+            Result l_result = Result.Success;
+            p_iKey = NullDefault.IntDefault;
+            string[] l_sNodeParts;
+            l_result += SplitNodeId(p_sNodeId, 2, out l_sNodeParts);
+            if (l_result.IsSuccess)
+            {
+                p_iKey = Converter.CastToInt(l_sNodeParts[1]);
+            }
+            return l_result;
+        }
+
+        /// <summary>
         /// Shows the blank page, disables Save and Cancel, and enables Search. The operation mode
         /// and node id are reset only when all of that succeeded, so a failure leaves the previous
         /// state in place.
@@ -145,7 +196,8 @@
         /// <summary>
         /// Tells whether the business object named in a keyword-tree node id has any BO keywords.
         /// As a side effect the shared collection is reloaded, so afterwards it holds that object's
-        /// keywords. On any error p_bHasChildren comes back false.
+        /// keywords. On any error p_bHasChildren comes back false. A malformed node id leaves the
+        /// collection untouched.
         /// </summary>
         private Result HasBOKeywords(string p_sNodeId, out bool p_bHasChildren)
         {
@@ -154,15 +206,21 @@
 
             // The node id is split on the delimiter char held in state. Element 0 is the product
             // family and element 1 is the business object name. With '|' as delimiter, "PF1|BO1"
-            // gives "PF1" and "BO1". Fewer than two parts throws IndexOutOfRangeException, and the
-            // state value must be a boxed char or the cast throws.
-            string[] l_sTreeItemArray = p_sNodeId.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
-            string l_sPFName = l_sTreeItemArray[0];
-            string l_sBOName = l_sTreeItemArray[1];
+            // gives "PF1" and "BO1". An id with fewer than two parts, or a delimiter missing from
+            // state, gives an error result and the collection is neither cleared nor loaded.
+            string[] l_sTreeItemArray;
+            l_result += SplitNodeId(p_sNodeId, 2, out l_sTreeItemArray);
+            string l_sPFName = NullDefault.StringDefault;
+            string l_sBOName = NullDefault.StringDefault;
+            if (l_result.IsSuccess)
+            {
+                l_sPFName = l_sTreeItemArray[0];
+                l_sBOName = l_sTreeItemArray[1];
+            }
 
             IBOKeywordCollection l_iBOKeywordCollection =
                 this.CompList.GetByID(m_BOKEYWORDCOLLECTION) as IBOKeywordCollection;
-            if (l_iBOKeywordCollection != null)
+            if (l_result.IsSuccess && l_iBOKeywordCollection != null)
             {
                 // Clearing first keeps keywords from an earlier load out of the count below.
                 l_result += l_iBOKeywordCollection.Clear();
@@ -185,7 +243,7 @@
                     }
                 }
             }
-            else
+            else if (l_iBOKeywordCollection == null)
             {
                 l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error,
                     "Unable to get reference of BOKeyword collection object in HasBOKeywords().");
@@ -579,12 +637,11 @@
                 {
                     // A keyed node id is split on the delimiter char kept in state, and element 1
                     // is converted to the key. With '|' as delimiter, "X|42" gives key 42. An id
-                    // with no delimiter makes element 1 out of range.
-                    string[] l_sTreeItemArray = l_sNode.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
-                    l_iKey = Converter.CastToInt(l_sTreeItemArray[1]);
+                    // with no delimiter gives an error result, and nothing is loaded or shown.
+                    l_result += GetNodeKey(l_sNode, out l_iKey);
                     IBOKeyword l_iBOKeyword =
                         this.CompList.GetByID(m_BOKEYWORD) as IBOKeyword;
-                    if (l_iBOKeyword != null)
+                    if (l_result.IsSuccess && l_iBOKeyword != null)
                     {
                         // The key is assigned before LoadByKey, which reads it.
                         l_iBOKeyword.BOKeywordKey = l_iKey;
@@ -609,7 +666,7 @@
                         }
 
                     }
-                    else
+                    else if (l_iBOKeyword == null)
                     {
                         l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error,
                             "Unable to get reference of BOKeyword object from complist in DisplayNodeInformation.");
@@ -617,11 +674,10 @@
                 }
                 else if (l_sNode.StartsWith(m_AgencyKeywordNodeId))
                 {
-                    string[] l_sTreeItemArray = l_sNode.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
-                    l_iKey = Converter.CastToInt(l_sTreeItemArray[1]);
+                    l_result += GetNodeKey(l_sNode, out l_iKey);
                     IAgencyKeyword l_iAgencyKeyword =
                         this.CompList.GetByID(m_AGENCYKEYWORD) as IAgencyKeyword;
-                    if (l_iAgencyKeyword != null)
+                    if (l_result.IsSuccess && l_iAgencyKeyword != null)
                     {
                         l_iAgencyKeyword.AgencyKeywordKey = l_iKey;
                         l_result += l_iAgencyKeyword.LoadByKey();
@@ -643,7 +699,7 @@
                         }
 
                     }
-                    else
+                    else if (l_iAgencyKeyword == null)
                     {
                         l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error,
                             "Unable to get reference of AgencyKeyword object from complist in DisplayNodeInformation.");
@@ -653,11 +709,11 @@
                          l_sNode.StartsWith(m_CommonRuleNodeId) ||
                          l_sNode.StartsWith(m_AgencyRuleNodeId))
                 {
-                    string[] l_sTreeItemArray = l_sNode.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
-                    l_iKey = Converter.CastToInt(l_sTreeItemArray[1]);
-                    // Keys of 1 or less are ignored here: nothing is loaded, the right page is
-                    // left as it was, and the operation mode is not cleared.
-                    if (l_iKey > 1)
+                    l_result += GetNodeKey(l_sNode, out l_iKey);
+                    // A malformed node id leaves its error in the result. It and keys of 1 or
+                    // less are ignored here: nothing is loaded, the right page is left as it was,
+                    // and the operation mode is not cleared.
+                    if (l_result.IsSuccess && l_iKey > 1)
                     {
                         IKeywordRule l_iKeywordRule =
                             this.CompList.GetByID("KeywordRule") as IKeywordRule;
@@ -695,9 +751,8 @@
                 }
                 else if (l_sNode.StartsWith(m_CustomVariablesNodeId))
                 {
-                    string[] l_sTreeItemArray = l_sNode.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
-                    l_iKey = Converter.CastToInt(l_sTreeItemArray[1]);
-                    if (l_iKey > 1)
+                    l_result += GetNodeKey(l_sNode, out l_iKey);
+                    if (l_result.IsSuccess && l_iKey > 1)
                     {
                         IAgencyVariables l_iAgencyVariable =
                             this.CompList.GetByID(m_CUSTOMVARIABLE) as AgencyVariables.IAgencyVariables;
@@ -738,9 +793,8 @@
                 }
                 else if (l_sNode.StartsWith(m_DerivedKeywordNodeId))
                 {
-                    string[] l_sTreeItemArray = l_sNode.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
-                    l_iKey = Converter.CastToInt(l_sTreeItemArray[1]);
-                    if (l_iKey > 1)
+                    l_result += GetNodeKey(l_sNode, out l_iKey);
+                    if (l_result.IsSuccess && l_iKey > 1)
                     {
                         IDerivedKeyword l_iDerivedKeyword =
                             this.CompList.GetByID(m_DERIVEDKEYWORD) as IDerivedKeyword;
